The save tests only cover the first save into an empty folder. The Quit path checks nothing but the coin count, so unlocks, the selected character, best rank and the ads flag could be lost on quit without any test failing. After a broken prefs file, nothing checks that earlier values such as an unlocked character are really gone. It is also never checked that the file written after recovery holds defaults for the fields that weren't set again. Nothing covers a second save over a valid file, which is the normal case for a returning player.

Today the first test sets every field it can reach, sends the game to the background, and reads all of them back in a second launch, including what the menu screen shows. That test is thorough, but it covers exactly one save into a fresh folder through one path. The second test is the only place Application.Quit is exercised as a save trigger, and there the quitting run calls just setCoins(9). The reload asserts only that getCoins() returns 9. If quitting wrote a file that kept coins but dropped the unlocked characters, the selection, the rank or the ads flag, the suite would stay green.

The broken-file part of the second test has a similar blind spot. The launch after "{ not json" checks the logged load error, then 0 coins, best rank -1 and ads on. Those are the defaults the comment lists, and they also happen to be what the earlier runs in that test left untouched, apart from coins. So the only proof that stale data was thrown away is the coin count. The last launch then checks only that getBestDistance() is 12. It never checks that the other fields in that newly written file are the defaults rather than something carried over.

The plan is to make the Quit run set the same spread of values the background test uses: coins, unlockChar(1), setSelectedChar(1), setBestRank(1) and setAds(false). I leave best distance alone on purpose, because that test later sets it to 12 and I want that to stay a clean signal. The first reload then asserts all of these alongside the coins: character 1 unlocked, selected character 1, best rank 1, ads off. This gives Quit the same coverage as the background command without copying the whole first test.

Once character 1 is unlocked before the file is corrupted, the broken-file launch has something real to forget. There I assert that characters[1].isLocked is true again. The first test's assertion on character 2 shows the expectation that a character nobody unlocked is locked, so locked is the default. I also look at the screen and expect "MenuCoins: 0". The first test shows the menu prints coins as "MenuCoins: " followed by the number, so the default should read that way too. I don't assert the screen text for rank -1, because nothing in the file says how the menu shows an unset rank, and guessing a label would make the test fragile.

In the final launch, getBestDistance() of 12 stays. Next to it I check 0 coins, rank -1, character 1 locked, and "BestScore: 12" on screen, using the "BestScore: " form the first test already relies on. This pins down what the header comment promises, that the next quit writes a file that loads again. "Loads again" should mean loads back as defaults plus the one change, not just yields one correct number.

The remaining gap is overwriting a good file. Both existing tests write into a folder with no valid prefs, either empty or corrupted. Saving over a file that already holds data is what almost every real session does, and it is where two bugs would hide: a stale value surviving, or a field the second session never touched being reset. I add a third test with three launches on one folder. The first sets coins 35, unlocks character 1, selects it, and sets best distance 120, then saves through "background". The second loads, sets coins to 50, unlocks character 2, sets best distance 200, and saves through Application.Quit. Mixing the two triggers also shows that each one writes a file the other's reader accepts. The third launch checks 50 coins and 200 distance, both characters unlocked, and selected character still 1.

As a worked example: under the present tests, a quit save that wrote coins 9 but reset the selected character to its default would still pass, because only getCoins() is read back. With the new assertions, the reload asserts getSelectedChar() equals 1 and would fail. Likewise, in the overwrite test, a save that replaced the unlock list with only the newest unlock would leave characters[1] locked. The new assertion that character 1 is unlocked catches that. If the second save were skipped entirely, the menu would still say "MenuCoins: 35", which the DoesNotContain check rejects. The positive "MenuCoins: 50" check would fail too.

I considered folding the overwrite case into the first test by adding a third launch there. But the first test reads cleanly as "one save, one reload", and giving it a second save would blur what fails when it breaks. A separate test with a name that says what it proves is easier to read in a failure list. I also considered writing a valid prefs file by hand with File.WriteAllText, as the broken-file case does. That would tie the test to the stored format, and the point is to test the program's own round trip, so every file here is produced by the game.

Edge cases I keep in mind: each Run is disposed before the next opens on the same dir, so no two instances share the folder at once. That matches how the existing tests are built. The DoesNotContain check on "MenuCoins: 35" cannot falsely match "MenuCoins: 50". I keep every existing assertion as it stands. Nothing here loosens a check, and the log-message assertions stay exactly where they are.

Finally, the header comment describes what each test does, so it gets a sentence for the third test. It names both save paths and states that the second save replaces changed values while keeping the others. The existing sentences stay true: the second test still saves through Application.Quit, still corrupts the file, and still expects a logged load error and defaults.

@@ -3,7 +3,9 @@
  * same folder must read them back and show them on the menu. The first test saves through the
  * "background" command and the second through Application.Quit. The second test also writes a
  * broken prefs file, expects the defaults and a logged load error, and checks that the next quit
- * writes a file that loads again.
+ * writes a file that loads again. The third test saves twice on the same folder, first through
+ * "background" and then through Application.Quit, and checks that the second save replaces the
+ * values it changed while keeping the ones it left alone.
  */
 using System.IO;
 using Xunit;
@@ -59,6 +61,10 @@
         {
             run.ToMenu();
             PlayerPrefsFile.instance.setCoins(9);
+            PlayerPrefsFile.instance.unlockChar(1);
+            PlayerPrefsFile.instance.setSelectedChar(1);
+            PlayerPrefsFile.instance.setBestRank(1);
+            PlayerPrefsFile.instance.setAds(false);
             UnityEngine.Application.Quit();
             dir = run.dir;
         }
@@ -66,6 +72,10 @@
         {
             run.ToMenu();
             Assert.Equal(9, PlayerPrefsFile.instance.getCoins());
+            Assert.False(run.Get<Characters>().characters[1].isLocked);
+            Assert.Equal(1, PlayerPrefsFile.instance.getSelectedChar());
+            Assert.Equal(1, PlayerPrefsFile.instance.getBestRank());
+            Assert.False(PlayerPrefsFile.instance.getAds());
         }
         // Invalid JSON in place of the prefs file makes the next load fail.
         File.WriteAllText(Path.Combine(dir, "iwfprefs.pref"), "{ not json");
@@ -77,6 +87,9 @@
             // The defaults after a failed load are 0 coins, best rank -1 and ads on.
             Assert.Equal(-1, PlayerPrefsFile.instance.getBestRank());
             Assert.True(PlayerPrefsFile.instance.getAds());
+            // Character 1 was unlocked before the file broke; the failed load must not keep that.
+            Assert.True(run.Get<Characters>().characters[1].isLocked);
+            Assert.Contains("MenuCoins: 0", run.Do("screen"));
             PlayerPrefsFile.instance.setBestDistance(12);
             UnityEngine.Application.Quit();
             // Quitting again serializes the defaults plus the new distance, and the last launch
@@ -87,6 +100,54 @@
         {
             run.ToMenu();
             Assert.Equal(12, PlayerPrefsFile.instance.getBestDistance());
+            // Everything else in that file came from the defaults, not from the broken file.
+            Assert.Equal(0, PlayerPrefsFile.instance.getCoins());
+            Assert.Equal(-1, PlayerPrefsFile.instance.getBestRank());
+            Assert.True(run.Get<Characters>().characters[1].isLocked);
+            Assert.Contains("BestScore: 12", run.Do("screen"));
+        }
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheValuesItChanged()
+    {
+        string dir;
+        using (Run run = new Run())
+        {
+            run.ToMenu();
+            PlayerPrefsFile prefs = PlayerPrefsFile.instance;
+            prefs.setCoins(35);
+            prefs.unlockChar(1);
+            prefs.setSelectedChar(1);
+            prefs.setBestDistance(120);
+            run.Do("background");
+            dir = run.dir;
+        }
+        // The second launch starts from the file above and saves over it through Quit.
+        using (Run run = new Run(dir))
+        {
+            run.ToMenu();
+            PlayerPrefsFile prefs = PlayerPrefsFile.instance;
+            prefs.setCoins(50);
+            prefs.unlockChar(2);
+            prefs.setBestDistance(200);
+            UnityEngine.Application.Quit();
+        }
+        using (Run run = new Run(dir))
+        {
+            run.ToMenu();
+            PlayerPrefsFile prefs = PlayerPrefsFile.instance;
+            Assert.Equal(50, prefs.getCoins());
+            Assert.Equal(200, prefs.getBestDistance());
+            // Both unlocks are kept: the second save adds character 2 without dropping 1.
+            Assert.False(run.Get<Characters>().characters[1].isLocked);
+            Assert.False(run.Get<Characters>().characters[2].isLocked);
+            // The selected character was not touched in the second launch and stays 1.
+            Assert.Equal(1, prefs.getSelectedChar());
+            string screen = run.Do("screen");
+            Assert.Contains("MenuCoins: 50", screen);
+            Assert.Contains("BestScore: 200", screen);
+            Assert.DoesNotContain("MenuCoins: 35", screen);
         }
     }
 }
